JSFFileSize is only text, and any string of up to 60 characters is accepted, so code that wants to total, sort or compare file sizes has to interpret strings such as "2048" or "1.5 KB" by itself. Let callers get the size as a number of bytes, and record it from a number of bytes, both on an existing record and when building a full one. Text that cannot be read with certainty must come back as unknown, not as a guess, and negative sizes must be refused. The existing text property and constructor keep working exactly as they do today.

The record keeps the size of a file as a string. The JSFFileSize setter tests one thing, that the length is not above 60, and its own comment admits that digits are not required. The opening comment says the same more bluntly: nothing converts the value to a number or checks that it is one. So the class holds a quantity but offers no way to treat it as a quantity.

The consequence lands on whoever needs arithmetic. Sorting the strings puts "1000" before "200", adding them concatenates, and comparing "1.5 KB" with "2048" means nothing. Each consumer would have to write its own parser, and two such parsers would probably disagree on units or on what to do with odd text. The knowledge of how this field is read belongs next to the field.

The tidy answer would be to make JSFFileSize a long, but I reject it. The property is public and virtual, its type is what callers compile against, and saved data probably holds text that no numeric column would accept. Tightening the setter to refuse non-numeric text is no better: assigning "abc" works today, and loading an old record through that setter could begin to throw. The text therefore stays the stored truth, and the numeric view sits beside it.

I add that view as a pair of methods, GetJSFFileSizeInBytes and SetJSFFileSizeInBytes, and not as another property. A public property on a plain record tends to be picked up by serializers and by grids that build their columns automatically, which would alter output nobody asked to change. Methods avoid that. They are virtual because the properties around them are, which suggests that something may subclass or proxy this type, and both go through JSFFileSize, not the field, so an override of that property is respected.

The getter returns a nullable long. Null covers both a missing size and text that does not read as one. Throwing would be wrong for the second case, since the setter has always let such text in and one odd record should not break a loop that totals many. Returning zero would be worse, because an empty file is a legitimate size and the two could no longer be told apart.

For the text itself I accept a non-negative number with an optional unit: B, KB, MB, GB or TB, in either case, with or without a space before it, each step being 1024 times the previous one. The units are tried from the largest down to B. That order matters, because "3 KB" also ends in B, and testing B first would leave "3 K", which does not parse.

Take "1.5 KB". Under the present lines the setter stores it and the getter hands back the same six characters, and that is all the class can say. With the new method the KB suffix is cut off, "1.5 " parses as 1.5 with the trailing space allowed, the factor is 1024, and the answer is 1536. Reading JSFFileSize afterwards still gives "1.5 KB", since asking for the number writes nothing.

Now take "12.5" with no unit. Today it is stored without complaint, and it still will be. As a count of bytes it makes no sense; somebody probably meant kilobytes, but the record does not say so. I return null for a fraction when the factor is 1, so the uncertainty reaches the caller. A fraction with a larger unit is ordinary, and there I round to the nearest byte: "0.3 KB" is 307.2 and comes back as 307.

Separators need the same care. I parse with the invariant culture and permit only a decimal point, so the server's regional settings cannot change the result. Allowing thousands separators looks friendly but is a trap: .NET does not insist on groups of three, so "1,5" would quietly become 15. With commas refused, both "1,5" and "1,024" are null. That costs a few readable values and avoids a tenfold error. A leading sign is refused too, so "-5" is null.

Very large values must not escape as overflow exceptions. A number too big for decimal simply fails to parse, but one that fits can still overflow when multiplied by the terabyte factor. So I compare the amount with long.MaxValue divided by the factor before multiplying, and return null above that. Using decimal and not double keeps the arithmetic exact at the top of the range: "9223372036854775807" returns precisely long.MaxValue.

In the writing direction I store plain invariant digits with no unit, so 2048 becomes "2048". Choosing a friendly unit would lose precision, and a size that is written and then read should give the same number. The longest long has 19 digits, far below the limit of 60. Anything that shows JSFFileSize directly will show bare digits for records filled this way, so whoever adopts the method should check that display. A negative count throws ArgumentOutOfRangeException, with the argument order the setters already use.

The full constructor needs a counterpart, otherwise code holding a byte length has to convert it before it can build a record. I add an overload whose size parameter is a long and which chains to the existing one. The string and long parameters do not compete for ordinary arguments: a null size can only match the string version. Chaining also means the other strings are stored without the length checks, just as they are now, and the comment on the overload says so. The formatting helper is static, so it can run inside the constructor initializer and no virtual member is called during construction.

Two comments need attention. The opening one becomes false once a conversion exists and once there is more than one full constructor, so I reword it. The remark in the JSFFileSize setter remains true, but it is the natural spot to say what happens to text that is not a size, so I extend it.

Tests should pin down the readings above: "2048", "1.5 KB", "1.5kb" and "3 B" giving 2048, 1536, 1536 and 3, and null for a null string, an empty string, "KB", "abc", "12.5", "1,5" and "-5". They should write zero and long.MaxValue and read both back, expect the exception for -1 from the method and from the new overload, and confirm that "abc" can still be assigned to JSFFileSize and comes back unchanged. A value such as "9000000 TB" deserves its own case, because it passes the parser and exceeds the range only after scaling.

@@ -1,16 +1,27 @@
 /*
  * A mutable record of eight values plus an integer Id: seven strings whose length limits are
  * checked when set, and one DateTime that accepts any value. Either construct it empty and assign
- * properties, or pass all eight to the full constructor, which stores them without the length
- * checks. JSFFileSize is held as text of up to 60 characters, so nothing here converts it to a
- * number or checks that it is one.
+ * properties, or pass all eight to one of the full constructors, which store them without the
+ * length checks. JSFFileSize is held as text of up to 60 characters, and its setter does not
+ * check that it is a number; GetJSFFileSizeInBytes reads that text as a byte count where it can,
+ * and SetJSFFileSizeInBytes writes one.
  */
 using System;
+using System.Globalization;
 
 namespace GalviRio.NDBHelper.Model
 {
 	public class Jobsafetyortechfile
 	{
+		#region Constants
+		
+		/// <summary>
+		/// Units understood in JSFFileSize; each one is 1024 times the unit before it.
+		/// </summary>
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+		
+		#endregion
+		
 		#region Constructors
 		
 		public Jobsafetyortechfile()
@@ -40,6 +51,24 @@
 			this._jSFUpLoadMan = jSFUpLoadMan;
 			this._jSFUpLoadUnit = jSFUpLoadUnit;
 		}
+
+		/// <summary>
+		/// Takes the file size as a byte count and stores it as plain digits; a negative count
+		/// throws. The other arguments are stored without the length checks of the setters.
+		/// </summary>
+		public Jobsafetyortechfile(
+			string jSFProjectNo,
+			string jSFFileName,
+			string jSFFileType,
+			long jSFFileSize,
+			string jSFFilePath,
+			DateTime jSFUpLoadTime,
+			string jSFUpLoadMan,
+			string jSFUpLoadUnit)
+			: this(jSFProjectNo, jSFFileName, jSFFileType, FormatByteCount(jSFFileSize),
+				jSFFilePath, jSFUpLoadTime, jSFUpLoadMan, jSFUpLoadUnit)
+		{
+		}
 		
 		#endregion
 		
@@ -93,7 +122,7 @@
 			set
 			{
 				// Any string of at most 60 characters is accepted, digits or not; 61 characters
-				// throw.
+				// throw. GetJSFFileSizeInBytes returns null for text that is not a size.
 				if( null != value && value.Length > 60)
 					throw new ArgumentOutOfRangeException("Invalid value for JSFFileSize", value, value.ToString());
 				
@@ -147,6 +176,28 @@
 				_jSFUpLoadUnit = value;
 			}
 		}
+		#endregion
+		
+		#region Public Methods
+		
+		/// <summary>
+		/// Reads JSFFileSize as a number of bytes. Accepts a non-negative number with an optional
+		/// unit, such as "2048" or "1.5 KB"; returns null when the text is missing or cannot be
+		/// read with certainty.
+		/// </summary>
+		public virtual long? GetJSFFileSizeInBytes()
+		{
+			return ParseByteCount(JSFFileSize);
+		}
+
+		/// <summary>
+		/// Stores a number of bytes in JSFFileSize as plain digits without a unit.
+		/// </summary>
+		public virtual void SetJSFFileSizeInBytes(long byteCount)
+		{
+			JSFFileSize = FormatByteCount(byteCount);
+		}
+		
 		#endregion
 		
 		#region Private Fields
@@ -165,6 +216,53 @@
 		protected string _jSFUpLoadUnit;
 		
 		#endregion
+		
+		#region Private Methods
+		
+		private static string FormatByteCount(long byteCount)
+		{
+			if( byteCount < 0)
+				throw new ArgumentOutOfRangeException("Invalid value for JSFFileSize", byteCount, byteCount.ToString());
+			
+			return byteCount.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static long? ParseByteCount(string text)
+		{
+			if( null == text)
+				return null;
+			
+			string number = text.Trim();
+			decimal factor = 1;
+			
+			// Largest unit first: "KB" also ends in "B", so "B" has to be tried last.
+			for( int i = SizeUnits.Length - 1; i >= 0; i--)
+			{
+				if( number.EndsWith(SizeUnits[i], StringComparison.OrdinalIgnoreCase))
+				{
+					number = number.Substring(0, number.Length - SizeUnits[i].Length);
+					factor = 1L << (10 * i);
+					break;
+				}
+			}
+			
+			// Thousands separators are refused, because "1,5" would otherwise be read as 15.
+			decimal amount;
+			if( !decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out amount))
+				return null;
+			
+			// A fraction of a byte means that the unit is missing or wrong.
+			if( factor == 1 && amount != decimal.Truncate(amount))
+				return null;
+			
+			if( amount > long.MaxValue / factor)
+				return null;
+			
+			return (long)decimal.Round(amount * factor);
+		}
+		
+		#endregion
 	}
 
 }
